When a player joins or leaves, the code in NetPlayers assumes every step succeeds. Several cases go wrong without a word, or throw halfway through the join:
- the spawn fails;
- the player prefab has no Player component;
- the table is full;
- a ref joins twice;
- data loading throws.

When that happens, a spawned avatar can be left with no table entry. Leaving, renaming lookups and entity updates also ignore refs that are missing or despawned, or crash on them.

Each failure should leave the table consistent and log a message that says which player was affected and why. Then host-side problems can be diagnosed.

Today `PlayerJoined` does its work in one straight line. It spawns `_playerPrefab` with input authority for the joining ref and calls `GetComponent<Player>()` on the result. If `NetSystem.Instance` exists, it sets the authentication flag and maybe loads player data. Finally it calls `Players.Add`. Nothing is checked along the way. If the spawn yields no object, the `GetComponent<Player>()` call on the result already fails; if the prefab is missing its `Player` component, the next line fails: either `SetIsAuthenticated` on `newPlayer`, or `Players.Add` storing a null entity when `NetSystem` is absent. In the first case the spawned network object is already live and never reaches the table, so `PlayerLeft` can never find it to despawn it.

The same orphaning happens when `InitializePlayerData` throws. The avatar exists and has already been marked authenticated, but `Players.Add` is never reached. Every lookup for that ref then returns null or "Unknown", even though the player is visibly in the world. A failure to load data for one user should not cost them their entry in the table.

The table's capacity is fixed by `[Capacity(100)]`. Nothing compares `Players.Count` against it before spawning. If the dictionary is full, the avatar has already been spawned by the time the add is attempted, which is the wrong order. A ref that arrives at `PlayerJoined` a second time, perhaps through a reconnect race, would also get a second avatar before the add runs.

Given that, I want every precondition in `PlayerJoined` that can be checked without side effects to run before `Runner.Spawn`. A duplicate ref is detected with `Players.ContainsKey`, which the file already uses. A full table is detected by comparing `Players.Count` with the capacity. The capacity only lives inside the attribute today, so I lift it into a `MaxPlayers` constant and use it both in `[Capacity(MaxPlayers)]` and in the check. The value stays 100, so the networked layout is unchanged. The doc comment about matching the session's player count moves onto the constant, where it now applies.

After the spawn, I keep the `NetworkObject` in a local. That lets me check it, then check the component, and despawn the object if the component is missing. I considered leaving the spawn as one expression and wrapping the whole join in a try/catch. That would hide which step failed, and it would still need the spawned object to clean up, so explicit checks read better here. Both checks use Unity's overloaded `== null`, so a destroyed object counts as missing.

For data loading I choose to fall back rather than reject the player. If `InitializePlayerData` throws, I log the error and the exception, and call `SetIsAuthenticated(false)` so the entity does not claim an identity whose data never loaded. The player is still added to the table. This matches what the file already says about guests: they stay unauthenticated with default data. A player whose load failed ends up in exactly that state. Despawning them instead would kick a user over a storage hiccup. The user id is left out of the message.

There is also a quieter gap. A player can be reported authenticated while `TryGetUserId` produces a null or empty id. The existing condition already skips data loading in that case, which is right, but it happens silently. I add a warning inside the `isAuthenticated` branch when the id comes back empty. I deliberately test the `userId` value rather than the method's return value, so I rely only on how the call is used today. I also add an `else` to the `NetSystem.Instance != null` check that warns when joins happen without `NetSystem`. Every such player silently becomes a guest, which is almost certainly a setup mistake.

`PlayerLeft` gets two distinct messages. The first is for a ref that leaves with no entry. With the new join checks this is expected for someone rejected by a full table, and worth a warning rather than silence. The second is for an entry whose entity or its `Object` is already gone. There the code used to dereference `playerEntity.Object` and hand it to `Runner.Despawn`, which could throw. Now the entry is removed and the despawn is skipped. The existing comment about removing before despawning stays true, because removal still comes first.

`UpdatePlayerEntity` has three silent exits today: a non-authority caller, a ref that is not in the table, and a null replacement. The null case is the worst. It actually writes null into the table, and every later `GetPlayerEntity` for that ref returns null. The spawner seems to call this right after spawning a replacement. A null there means the spawn went wrong, and losing the previous entity on top of that helps no one. So a null entity is now rejected with an error and the existing entry is kept. The other two exits keep their behaviour but log a warning. The comment about unknown refs being ignored stays on that branch, since it still describes what happens.

`GetPlayerUsername` reads `playerEntity.Username` straight from whatever the table holds. An entry whose object has been destroyed, for example one despawned outside `PlayerLeft`, would throw inside chat handling when it looks up the sender's name. It now falls back to the same "Unknown" string it already uses for missing refs and the no-runner case, with a warning. Callers still get a string in every case.

As an example, take a prefab that lacks a `Player` component while `NetSystem.Instance` exists. Today `GetComponent<Player>()` yields null, `newPlayer.SetIsAuthenticated(...)` fails with an exception, the spawned object stays in the session, and `Players.Count` does not grow. With the new lines, an error names the ref and the missing component, `Runner.Despawn(spawned)` removes the object, the method returns, and `Players.Count` is unchanged with nothing left behind. Second example: `UpdatePlayerEntity(ref, null)` for a registered ref. Today it sets that entry to null. Now it logs an error and `GetPlayerEntity(ref)` still returns the previous entity.

Edge cases I want to be careful with start with `PlayerJoined` on a non-authority peer. It still returns silently, because that early return is normal for every client and a log there would be noise. `PlayerLeft` on a non-authority peer stays silent for the same reason. A load that throws after `SetIsAuthenticated(true)` must end with the flag false. A full table means `Players.Count >= MaxPlayers` before spawning, so no avatar is created at all.

Tests should pin down a few things. A prefab without `Player` leaves no spawned object and no table entry. A throwing `InitializePlayerData` still registers the player, and `IsAuthenticated` is false. A duplicate join spawns nothing. Joins beyond capacity spawn nothing and log an error. `UpdatePlayerEntity` with null keeps the old entity. `GetPlayerUsername` on a destroyed entity returns "Unknown" instead of throwing. `PlayerLeft` for an entry whose object is gone still removes the entry.

@@ -12,9 +12,11 @@
 
     [SerializeField] private NetworkPrefabRef _playerPrefab;
     /// <summary>
-    /// The capacity matches the session's player count (NetSystem's 100 players).
+    /// Capacity of the player table. It matches the session's player count (NetSystem's 100 players).
     /// </summary>
-    [Networked, Capacity(100)]
+    private const int MaxPlayers = 100;
+
+    [Networked, Capacity(MaxPlayers)]
     private NetworkDictionary<PlayerRef, Player> Players => default;
 
     private void Awake()
@@ -32,9 +34,33 @@
         if (!HasStateAuthority)
             return;
 
+        if (Players.ContainsKey(player))
+        {
+            Debug.LogWarning($"NetPlayers: {player} joined but already has a player entity; no second one is spawned.");
+            return;
+        }
+
+        if (Players.Count >= MaxPlayers)
+        {
+            Debug.LogError($"NetPlayers: cannot register {player}, the player table is full ({MaxPlayers} entries).");
+            return;
+        }
+
         // The joining player is given input authority over their own spawned avatar.
-        Player newPlayer = Runner.Spawn(_playerPrefab, Vector3.zero, Quaternion.identity, player)
-            .GetComponent<Player>();
+        NetworkObject spawned = Runner.Spawn(_playerPrefab, Vector3.zero, Quaternion.identity, player);
+        if (spawned == null)
+        {
+            Debug.LogError($"NetPlayers: spawning the player prefab for {player} failed; the player has no entity.");
+            return;
+        }
+
+        Player newPlayer = spawned.GetComponent<Player>();
+        if (newPlayer == null)
+        {
+            Debug.LogError($"NetPlayers: the prefab spawned for {player} has no Player component; the object is despawned.");
+            Runner.Despawn(spawned);
+            return;
+        }
 
         // Manage the authentication status.
         if (NetSystem.Instance != null)
@@ -44,6 +70,10 @@
             if(isAuthenticated)
             {
                 NetSystem.Instance.TryGetUserId(player, out userId);
+                if (string.IsNullOrEmpty(userId))
+                {
+                    Debug.LogWarning($"NetPlayers: {player} is authenticated but has no user id; their player data is not loaded.");
+                }
             }
 
             newPlayer.SetIsAuthenticated(isAuthenticated);
@@ -52,10 +82,24 @@
             // Guests stay unauthenticated with default data.
             if (isAuthenticated && !string.IsNullOrEmpty(userId))
             {
-                // Initialize the player data with the user id.
-                newPlayer.InitializePlayerData(userId);
+                try
+                {
+                    // Initialize the player data with the user id.
+                    newPlayer.InitializePlayerData(userId);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed load leaves the player in the session as an unauthenticated guest.
+                    Debug.LogError($"NetPlayers: loading player data for {player} failed; they continue as a guest.");
+                    Debug.LogException(e);
+                    newPlayer.SetIsAuthenticated(false);
+                }
             }
         }
+        else
+        {
+            Debug.LogWarning($"NetPlayers: NetSystem is not available, {player} joins unauthenticated.");
+        }
         Players.Add(player, newPlayer);
     }
 
@@ -65,12 +109,21 @@
             return;
 
         // The entry is removed before despawning, so a lookup never returns a despawned object.
-        if (Players.TryGet(player, out Player playerEntity))
-        {
-            Players.Remove(player);
-
-            Runner.Despawn(playerEntity.Object);
-        }
+        if (!Players.TryGet(player, out Player playerEntity))
+        {
+            Debug.LogWarning($"NetPlayers: {player} left but has no registered player entity; nothing to despawn.");
+            return;
+        }
+
+        Players.Remove(player);
+
+        if (playerEntity == null || playerEntity.Object == null)
+        {
+            Debug.LogWarning($"NetPlayers: the player entity of {player} is already gone; its entry is removed without despawning.");
+            return;
+        }
+
+        Runner.Despawn(playerEntity.Object);
     }
 
     // Get the number of connected players.
@@ -106,13 +159,25 @@
     public void UpdatePlayerEntity(PlayerRef player, Player newPlayerEntity)
     {
         if (!HasStateAuthority)
-            return;
-
-        if (Players.ContainsKey(player))
+        {
+            Debug.LogWarning($"NetPlayers: entity update for {player} ignored, only the state authority can change the player table.");
+            return;
+        }
+
+        if (newPlayerEntity == null)
+        {
+            Debug.LogError($"NetPlayers: entity update for {player} was given no player entity; the existing entry is kept.");
+            return;
+        }
+
+        if (!Players.ContainsKey(player))
         {
             // Only players already present are updated, and unknown refs are ignored.
-            Players.Set(player, newPlayerEntity);
-        }
+            Debug.LogWarning($"NetPlayers: entity update ignored, {player} has no registered player entity.");
+            return;
+        }
+
+        Players.Set(player, newPlayerEntity);
     }
 
     // Get a player's name.
@@ -124,6 +189,11 @@
 
         if (Players.TryGet(player, out Player playerEntity))
         {
+            if (playerEntity == null)
+            {
+                Debug.LogWarning($"NetPlayers: the player entity of {player} no longer exists; its username is unknown.");
+                return "Unknown";
+            }
             return playerEntity.Username;
         }
         return "Unknown";
